The only way to carry attributes from one print job to another through the builder is copyAttributes, which takes every present optional attribute at once. A caller who wants just the watermarks also receives the offsets, signature flags, generate options and even the encryption password, overwriting what the builder already holds.

It should be possible to copy one group by itself: the print flags (including MaskPII), the offsets, the signature options, the watermarks, or the generate options (including special and filter paths). Absent attributes must still be skipped, and copyAttributes must keep its present result and order.

copyAttributes is a single run of 28 statements of the same form. Each asks source for an Optional and calls ifPresent with a copier built around this builder. That makes it all or nothing: there is no point at which a caller can say that only the watermarks, or only the offsets, are wanted from the other job.

The cost lands on a builder that already holds values. Absent attributes on source are skipped, so those survive, but every present one goes through its copier. Someone who wants to borrow watermark texts from a template job therefore also takes its horizontal and vertical offsets, its signature flags and its encryption password. The workaround is to read each getter and call the matching fluent method by hand, which repeats knowledge that belongs in the builder.

The existing body already hints at the groups. Its comments speak of both offsets, both signature flags, a watermark block covering all seven watermark strings, and a stretch from which the generate options are copied. The statements are also contiguous within each of those groups. I can turn each stretch into a public fluent method of its own, and copyAttributes becomes the method that calls them in sequence.

I end up with five groups: copyPrintFlags, copyOffsets, copySignatureOptions, copyWatermarks and copyGenerateOptions. Each takes the source root and returns this builder, just as copyAttributes does. A caller can chain copyOffsets(source).copyWatermarks(source) and get exactly those two groups.

Two attributes fit none of them, the encryption password and the font colour. I keep both directly in copyAttributes instead of inventing one-line groups. For the password this is also the more sensible contract: a partial copy never brings a password along unnoticed, and whoever wants it asks for a full copy or sets it explicitly.

I considered a flags enum passed to an overload of copyAttributes. It would put every stretch inside a condition, and it would force a decision on what an empty or unknown combination means. Separate methods need no such rule, read better at the call site, and suit a builder whose other public methods are small fluent steps. Combining groups is then just chaining.

I also considered leaving copyAttributes alone and writing the group methods beside it. That would list every grouped attribute twice, and a newly introduced watermark could easily reach one list and not the other. With copyAttributes calling the groups, each copier is constructed in one place only, and a full copy cannot drift from the sum of its parts.

Order deserves care. The present body handles the print flags, then the offsets, the password, the signature flags, the watermarks, the generate options and finally the font colour. An existing comment says that order matters only if copiers share state, and I don't want to rely on that. So copyAttributes calls copyPrintFlags and copyOffsets, copies the password, calls the other three groups, and copies the font colour last. Inside each group the statements keep their sequence, so the whole call runs the same copiers in the same order as now.

Take a source with the preview watermark "DRAFT", a horizontal offset of 0.25 and an encryption password, and a builder that already has a horizontal offset of 0.5 and no password. Under the present code the only call available is copyAttributes, and the builder ends with "DRAFT", 0.25 and the source's password. With copyWatermarks(source) it ends with "DRAFT", still 0.5, and no password. With copyAttributes(source) the result is the same as today. This assumes that each copier writes only its own attribute, which is probably so but still has to be checked.

The empty case carries over without extra work. If source has a horizontal offset but no vertical one, copyOffsets runs only the first copier and the builder's vertical offset stays as it was. If source has nothing in a group, the method does nothing and returns the builder. I want the summaries to say this, because a reader could otherwise expect a group copy to clear what the source lacks.

Some memberships are not obvious from the names. MaskPII is a flag and sits between the other print flags in the present order, so it travels with copyPrintFlags, while the MaskPII watermark text goes with copyWatermarks. Someone copying only watermarks therefore does not switch masking on or off. Special and the filter paths have no generate prefix in their setters, yet they are copied at the end of the generate stretch, so I keep them in copyGenerateOptions and say so in the comments.

Several comments need to follow. The remarks on setGenerateRequireFilterForms and setSpecial name copyAttributes as the place that reads those fields back, which is now copyGenerateOptions, reached either directly or through the full copy. The watermark setters gain a reminder that an eighth watermark needs a line in copyWatermarks. The header describes the group methods too, and the summary of copyAttributes points to them for partial copies.

copyAttributes keeps its signature, its virtual modifier and its attributes, so existing callers and any override compile as before. I leave its line number table as it stands; it probably affects only the line reported in a stack trace, not what the method does. The new methods carry the same NoInlining attribute but no line table, since I have no meaningful numbers to give them. A null source still fails on its first getter call, now one level deeper, inside copyPrintFlags.

Tests should fill a source with a distinct value for every attribute and call each group method on a fresh builder, checking that the group's attributes arrive and all others stay empty. One case should start from a builder with values and a source with gaps, to pin down that absent attributes do not clear anything. Another should check that copyAttributes still brings all 28, including the password and font colour that no group delivers. A last one should chain two groups and confirm that the same builder instance comes back.

@@ -4,8 +4,10 @@
  * the result as a builder. Private static setters each write one field of a given root through a
  * PjmlRoot static assign method. Boolean and float fields mostly come in pairs: one setter parses
  * text with ContentBuilder, the other wraps a typed value in a present Optional. The data and
- * font-override lists are grown by add, reset or frozen, and copyAttributes pulls every present
- * optional attribute from another PjmlRoot into this builder.
+ * font-override lists are grown by add, reset or frozen. copyAttributes pulls every present
+ * optional attribute from another PjmlRoot into this builder. copyPrintFlags, copyOffsets,
+ * copySignatureOptions, copyWatermarks and copyGenerateOptions each pull one group of them, and
+ * copyAttributes is built from those five.
  */
 using com.intuit.cg.fs.fps.ml.xml;
 namespace com.intuit.cg.fs.fps.ml.printjob
@@ -258,7 +260,8 @@
 			/// <summary>
 			/// The seven watermark setters from here to setCustomClientWatermark all store their
 			/// text verbatim in an Optional, with null becoming empty; nothing here validates or
-			/// trims the text.
+			/// trims the text. copyWatermarks copies the same seven as one group, so a further
+			/// watermark needs a line there as well.
 			/// </summary>
 			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			[global::IKVM.Attributes.LineNumberTableAttribute(578)]
@@ -330,8 +333,9 @@
 			}
 			
 			/// <summary>
-			/// The filter-forms value is kept as text, not parsed as a boolean, and copyAttributes
-			/// later copies it back as text through GenerateRequireFilterFormsCopier.
+			/// The filter-forms value is kept as text, not parsed as a boolean, and
+			/// copyGenerateOptions later copies it back as text through
+			/// GenerateRequireFilterFormsCopier, whether called directly or by copyAttributes.
 			/// </summary>
 			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			[global::IKVM.Attributes.LineNumberTableAttribute(588)]
@@ -438,7 +442,8 @@
 			
 			/// <summary>
 			/// The setter is named Special but writes the GenerateSpecial field, which
-			/// copyAttributes reads back with getGenerateSpecial and SpecialCopier.
+			/// copyGenerateOptions reads back with getGenerateSpecial and SpecialCopier. It
+			/// therefore travels with the generate options despite its name.
 			/// </summary>
 			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			[global::IKVM.Attributes.LineNumberTableAttribute(613)]
@@ -449,7 +454,8 @@
 			
 			/// <summary>
 			/// The filter paths arrive as a single string and are stored whole; no splitting into
-			/// separate paths happens here.
+			/// separate paths happens here. copyGenerateOptions copies them together with the
+			/// generate options.
 			/// </summary>
 			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			[global::IKVM.Attributes.LineNumberTableAttribute(615)]
@@ -531,11 +537,40 @@
 			/// Copies each optional scalar attribute that is present on source into this builder
 			/// and returns the builder itself. Absent attributes are skipped, so the builder keeps
 			/// whatever it already holds for them. The font-override list, the data list and the
-			/// print-list element are not copied here.
+			/// print-list element are not copied here. To take only some of the attributes, call
+			/// one or more of the group methods below instead; the encryption password and the
+			/// font colour belong to no group and are copied only by this method.
 			/// </summary>
 			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			[global::IKVM.Attributes.LineNumberTableAttribute(    new byte[] {    161, 89, 118, 118, 118, 150, 118, 118, 118, 150, 118, 118, 150, 118, 118, 118, 118, 118,     118, 150, 118, 118, 118, 118, 118, 118, 118, 150, 118, 150 })]
 			public virtual global::com.intuit.cg.fs.fps.ml.printjob.PjmlRoot.Builder copyAttributes(global::com.intuit.cg.fs.fps.ml.printjob.PjmlRoot source)
+			{
+				// Every attribute that belongs to a group is listed only in that group's method,
+				// so a full copy always covers exactly what the partial copies cover.
+				copyPrintFlags(source);
+				copyOffsets(source);
+				// The password text is copied only when present; an empty Optional on source
+				// leaves any password already on this builder in place. It is kept out of the
+				// groups so that a partial copy never carries it along.
+				source.getEncryptionPassword().ifPresent(new global::com.intuit.cg.fs.fps.ml.printjob.PjmlRoot.Builder.EncryptionPasswordCopier(this));
+				copySignatureOptions(source);
+				copyWatermarks(source);
+				copyGenerateOptions(source);
+				// The font colour is copied last. The order matters only if copiers share state,
+				// which these lines do not show.
+				source.getFontColor().ifPresent(new global::com.intuit.cg.fs.fps.ml.printjob.PjmlRoot.Builder.FontColorCopier(this));
+				// Returning this lets further builder calls follow copyAttributes in one chain.
+				return this;
+			}
+			
+			/// <summary>
+			/// Copies only the print flags that are present on source: smart worksheets,
+			/// annotations, itemizations, MaskPII, all pages and data only. The MaskPII watermark
+			/// text is not a flag and is copied by copyWatermarks. Flags absent on source keep
+			/// the value this builder already holds.
+			/// </summary>
+			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			public global::com.intuit.cg.fs.fps.ml.printjob.PjmlRoot.Builder copyPrintFlags(global::com.intuit.cg.fs.fps.ml.printjob.PjmlRoot source)
 			{
 				// Each line follows one pattern: the getter returns an Optional, and ifPresent
 				// invokes a copier built around this builder only when a value exists. For
@@ -549,19 +584,47 @@
 				source.getMaskPII().ifPresent(new global::com.intuit.cg.fs.fps.ml.printjob.PjmlRoot.Builder.MaskPIICopier(this));
 				source.getPrintAllPages().ifPresent(new global::com.intuit.cg.fs.fps.ml.printjob.PjmlRoot.Builder.PrintAllPagesCopier(this));
 				source.getPrintDataOnly().ifPresent(new global::com.intuit.cg.fs.fps.ml.printjob.PjmlRoot.Builder.PrintDataOnlyCopier(this));
+				return this;
+			}
+			
+			/// <summary>
+			/// Copies only the horizontal and vertical offsets. The two are independent: a source
+			/// with just one of them changes just that one on this builder.
+			/// </summary>
+			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			public global::com.intuit.cg.fs.fps.ml.printjob.PjmlRoot.Builder copyOffsets(global::com.intuit.cg.fs.fps.ml.printjob.PjmlRoot source)
+			{
 				// Both offsets are read as Optional values, so an offset missing on source leaves
 				// this builder's offset unchanged.
 				source.getHorizontalOffset().ifPresent(new global::com.intuit.cg.fs.fps.ml.printjob.PjmlRoot.Builder.HorizontalOffsetCopier(this));
 				source.getVerticalOffset().ifPresent(new global::com.intuit.cg.fs.fps.ml.printjob.PjmlRoot.Builder.VerticalOffsetCopier(this));
-				// The password text is copied only when present; an empty Optional on source
-				// leaves any password already on this builder in place.
-				source.getEncryptionPassword().ifPresent(new global::com.intuit.cg.fs.fps.ml.printjob.PjmlRoot.Builder.EncryptionPasswordCopier(this));
+				return this;
+			}
+			
+			/// <summary>
+			/// Copies only the collect-signatures and skip-fill-signatures flags. A flag that is
+			/// absent on source is skipped, not cleared on this builder.
+			/// </summary>
+			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			public global::com.intuit.cg.fs.fps.ml.printjob.PjmlRoot.Builder copySignatureOptions(global::com.intuit.cg.fs.fps.ml.printjob.PjmlRoot source)
+			{
 				// Both signature flags are nullable Booleans on the setter side, but ifPresent
 				// already excludes the empty case here.
 				source.getCollectSignatures().ifPresent(new global::com.intuit.cg.fs.fps.ml.printjob.PjmlRoot.Builder.CollectSignaturesCopier(this));
 				source.getSkipFillSignatures().ifPresent(new global::com.intuit.cg.fs.fps.ml.printjob.PjmlRoot.Builder.SkipFillSignaturesCopier(this));
-				// The watermark block covers all seven watermark strings set above, one copier
-				// each.
+				return this;
+			}
+			
+			/// <summary>
+			/// Copies only the watermark texts: preview, non-final, no-file, no-mail, e-file-only,
+			/// MaskPII and custom client. The MaskPII flag itself is left alone, so copying the
+			/// watermarks never switches masking on or off. Texts absent on source keep the value
+			/// this builder already holds.
+			/// </summary>
+			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			public global::com.intuit.cg.fs.fps.ml.printjob.PjmlRoot.Builder copyWatermarks(global::com.intuit.cg.fs.fps.ml.printjob.PjmlRoot source)
+			{
+				// All seven watermark strings set above are covered, one copier each.
 				source.getPreviewWatermark().ifPresent(new global::com.intuit.cg.fs.fps.ml.printjob.PjmlRoot.Builder.PreviewWatermarkCopier(this));
 				source.getNonFinalWatermark().ifPresent(new global::com.intuit.cg.fs.fps.ml.printjob.PjmlRoot.Builder.NonFinalWatermarkCopier(this));
 				source.getNoFileWatermark().ifPresent(new global::com.intuit.cg.fs.fps.ml.printjob.PjmlRoot.Builder.NoFileWatermarkCopier(this));
@@ -569,8 +632,20 @@
 				source.getEFileOnlyWatermark().ifPresent(new global::com.intuit.cg.fs.fps.ml.printjob.PjmlRoot.Builder.EFileOnlyWatermarkCopier(this));
 				source.getMaskPIIWatermark().ifPresent(new global::com.intuit.cg.fs.fps.ml.printjob.PjmlRoot.Builder.MaskPIIWatermarkCopier(this));
 				source.getCustomClientWatermark().ifPresent(new global::com.intuit.cg.fs.fps.ml.printjob.PjmlRoot.Builder.CustomClientWatermarkCopier(this));
-				// From here on the generate options are copied, starting with attachments, which
-				// has only a Boolean setter.
+				return this;
+			}
+			
+			/// <summary>
+			/// Copies only the options that steer print-list generation: attachments, application
+			/// print list, require active, require POR, compliance, filter forms, formset ids,
+			/// special and the filter paths. The last two belong here although their setters do
+			/// not carry the generate prefix. Options absent on source keep the value this
+			/// builder already holds.
+			/// </summary>
+			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			public global::com.intuit.cg.fs.fps.ml.printjob.PjmlRoot.Builder copyGenerateOptions(global::com.intuit.cg.fs.fps.ml.printjob.PjmlRoot source)
+			{
+				// Attachments come first and have only a Boolean setter.
 				source.getGenerateAttachments().ifPresent(new global::com.intuit.cg.fs.fps.ml.printjob.PjmlRoot.Builder.GenerateAttachmentsCopier(this));
 				source.getGenerateApplicationPrintList().ifPresent(new global::com.intuit.cg.fs.fps.ml.printjob.PjmlRoot.Builder.GenerateApplicationPrintListCopier(this));
 				source.getGenerateRequireActive().ifPresent(new global::com.intuit.cg.fs.fps.ml.printjob.PjmlRoot.Builder.GenerateRequireActiveCopier(this));
@@ -583,10 +658,7 @@
 				// Special is read from getGenerateSpecial, the field that setSpecial writes.
 				source.getGenerateSpecial().ifPresent(new global::com.intuit.cg.fs.fps.ml.printjob.PjmlRoot.Builder.SpecialCopier(this));
 				source.getFilterPaths().ifPresent(new global::com.intuit.cg.fs.fps.ml.printjob.PjmlRoot.Builder.FilterPathsCopier(this));
-				// The font colour is copied last. The order matters only if copiers share state,
-				// which these lines do not show.
-				source.getFontColor().ifPresent(new global::com.intuit.cg.fs.fps.ml.printjob.PjmlRoot.Builder.FontColorCopier(this));
-				// Returning this lets further builder calls follow copyAttributes in one chain.
+				// Like the other group methods, this returns the builder so groups can be chained.
 				return this;
 			}
 		}
